SeedFiles spells out twice how a scanned file becomes a manifest entry: once field by field when a previously known file has changed, and once as a new entry when the file was not there before. The timestamp format, the hex attributes and the empty stream lists all appear in both branches, so a field handled in only one of them would make manifests depend on a file's history. We want one definition of that mapping, and no redundant condition on the stale-entry cleanup. The resulting manifests must stay exactly as they are, including which path spelling an already known file keeps.

SeedFiles has two branches that do the same job in different forms. When a file is already known and its size or modified time differs, the method overwrites the existing entry one property at a time. When the file is not known, it builds a ManifestEntry with an object initializer. Both end at the same state: current metadata, an empty Blocks list, and an Ads list with one empty-block item per alternate stream, or null when there are none.

The values are derived identically but written separately. Attributes is `((int)f.Attributes).ToString("X")` in both, Modified is the "O" string in both, and the Ads expression is the same conditional laid out two ways. Nothing ties them together. If someone adds a field to the initializer and forgets the assignments, a changed file silently keeps the old value from the previous manifest while a new file gets the right one. That kind of mistake only shows on a second backup, which makes it easy to miss.

The timestamp deserves special care. The comment above the comparison says that any formatting difference counts as a change and forces a re-chunk. So the string used to compare and the string stored in an entry must come from the same rule. Today the format literal stands once for the comparison and again in the new-file initializer. I want one small helper, FormatModified, to own it, with its doc comment stating why the two uses must agree.

For the mapping itself I add CreateEntry, a private static method that takes a path and a ScannedFile and returns a complete entry. Both branches then store its result under `f.FullPath`. The branch structure stays, because the decision between unchanged, changed and new is real logic and reads well as it is; only the bodies are duplicates.

The path is a separate parameter for a reason. The present reset code assigns Size, Modified, Attributes and the rest, but never Path, so a known file keeps the spelling its entry already has. The lookup is probably case-insensitive, as Windows paths call for, so that spelling can differ from the scanned one. If the changed branch passed `f.FullPath`, the manifest could suddenly show another casing. Passing `existing.Path` there, and `f.FullPath` for a new file, keeps both outcomes.

The obvious alternative is a helper that fills in an entry it is given, called on the existing object in one branch and on a bare new one in the other. That preserves object identity, but it needs an entry that is briefly half built, and it makes the caller responsible for having set Path. Building a whole entry at once is simpler to reason about. The cost is that the changed branch now swaps the stored object instead of mutating it. That matters only if something holds a reference to the old entry across seeding; seeding is meant to happen before processing starts, so probably nothing does, but it is worth a check.

Apart from Path, HashFull is the one field the two branches treat differently on paper. The reset sets it to null, while the new-file initializer does not mention it and so relies on the property's default. Since null is assigned to it already, the default is almost certainly null too. I set it to null explicitly in CreateEntry, so the intent that a fresh entry carries no full hash is stated rather than implied.

Take a known file whose entry has Size 100, two hashes in Blocks and a full hash, and scan it again with Size 120, attributes 0x20 and one alternate stream called ":notes". The present lines leave the entry with Size 120, Attributes "20", an empty Blocks list, HashFull null and one Ads item named ":notes" with no blocks. With CreateEntry the stored entry has exactly those values, and its Path is the one the old entry had.

Now take a file that is not known, with Size 5, attributes 0x21 and no alternate streams. Today it gets Attributes "21", an empty Blocks list and a null Ads. CreateEntry yields the same, because it uses the same `Count > 0` test before building the stream list. A file whose size and timestamp both match the entry still falls through without any assignment, so its blocks survive and it can skip re-chunking.

The cleanup at the end has a smaller redundancy. The seenPaths set is created only when `_seededFromPrevious` is true and is null otherwise, so testing both the flag and the null says one thing twice. I keep the null test, since the compiler's flow analysis benefits from it too, and extend the comment at the declaration to say that the set stays null without a seed. The condition is then explained where the value is decided, and stale entries are still dropped only for a seeded builder.

Some comments have to move with the code. The example about uppercase hex belongs beside the Attributes line in CreateEntry. The explanation that old and new hashes must never mix stays in the changed branch, reworded because the lists are no longer cleared in place but arrive empty with the new entry. The note that a repeated path replaces the earlier entry remains true for the new-file branch and stays where it is.

Tests should pin the equivalence, since no result is meant to move. I would seed from a previous manifest and then scan a changed file with differently cased path, checking that the old spelling, the new metadata, the empty block lists and the null full hash all come out. A second case should compare a changed file with a brand-new one of identical metadata and expect every field except Path to match. A third should rescan an unchanged file and expect its hashes to remain, which guards the timestamp format on both sides.

@@ -81,7 +81,7 @@
     /// </summary>
     public void SeedFiles(IReadOnlyList<ScannedFile> files)
     {
-        // Track which paths we saw in this scan for deletion detection
+        // Track which paths we saw in this scan for deletion detection; stays null without a seed
         HashSet<string>? seenPaths = _seededFromPrevious ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
         foreach (var f in files)
@@ -93,64 +93,30 @@
             if (_seededFromPrevious && _entries.TryGetValue(f.FullPath, out var existing))
             {
                 // File was in previous manifest — update if changed
-                var modStr = f.ModifiedUtc.ToString("O");
+                var modStr = FormatModified(f);
                 // Modified is compared as the round-trip "O" string, so the previous manifest must
                 // hold exactly the same format; any formatting difference counts as a change and
                 // forces a re-chunk.
                 if (existing.Size != f.Size || existing.Modified != modStr)
                 {
-                    // Changed — reset blocks so chunker re-processes
-                    existing.Size = f.Size;
-                    existing.Modified = modStr;
-                    // Stored as uppercase hex; for example, attributes 0x20 become "20".
-                    existing.Attributes = ((int)f.Attributes).ToString("X");
-                    existing.Acl = f.AclSddl;
-                    existing.Sparse = f.IsSparse;
-                    existing.Efs = f.IsEfs;
-                    existing.Status = f.Status;
-                    // Clearing the blocks makes the file be re-chunked from scratch, so old and
-                    // new hashes never mix in one list.
-                    existing.Blocks = new List<string>();
-                    existing.HashFull = null;
-                    // Existing ADS entries are replaced by the current stream names with empty
-                    // block lists.
-                    existing.Ads = f.AlternateDataStreams.Count > 0
-                        ? f.AlternateDataStreams.Select(a => new ManifestAds { Name = a.Name, Blocks = new List<string>() }).ToList()
-                        : null;
+                    // Changed — start over with empty block lists so chunker re-processes the file
+                    // and old and new hashes never mix in one list. The path keeps the spelling of
+                    // the previous manifest.
+                    _entries[f.FullPath] = CreateEntry(existing.Path, f);
                 }
                 // If unchanged, keep existing blocks — file can skip re-chunking
             }
             else
             {
                 // New file not in previous manifest
-                var adsEntries = f.AlternateDataStreams.Count > 0
-                    ? f.AlternateDataStreams.Select(a => new ManifestAds
-                    {
-                        Name = a.Name,
-                        Blocks = new List<string>()
-                    }).ToList()
-                    : null;
-
                 // Without a previous seed every file lands here, and a repeated path simply
                 // replaces the earlier entry.
-                _entries[f.FullPath] = new ManifestEntry
-                {
-                    Path = f.FullPath,
-                    Size = f.Size,
-                    Modified = f.ModifiedUtc.ToString("O"),
-                    Attributes = ((int)f.Attributes).ToString("X"),
-                    Acl = f.AclSddl,
-                    Blocks = new List<string>(),
-                    Ads = adsEntries,
-                    Sparse = f.IsSparse,
-                    Efs = f.IsEfs,
-                    Status = f.Status
-                };
+                _entries[f.FullPath] = CreateEntry(f.FullPath, f);
             }
         }
 
         // Remove entries for files that no longer exist on source (deleted in live)
-        if (_seededFromPrevious && seenPaths != null)
+        if (seenPaths != null)
         {
             // The keys are materialised first so entries can be removed while the stale list is
             // walked.
@@ -161,6 +127,37 @@
 
         _log.Agent($"[ManifestBuilder] Seeded {_entries.Count} entries");
     }
+
+    /// <summary>
+    /// Builds an entry from scanned metadata. Every block list starts empty and there is no full
+    /// hash, so all streams of the file still have to be chunked.
+    /// </summary>
+    private static ManifestEntry CreateEntry(string path, ScannedFile f)
+    {
+        return new ManifestEntry
+        {
+            Path = path,
+            Size = f.Size,
+            Modified = FormatModified(f),
+            // Stored as uppercase hex; for example, attributes 0x20 become "20".
+            Attributes = ((int)f.Attributes).ToString("X"),
+            Acl = f.AclSddl,
+            Blocks = new List<string>(),
+            Ads = f.AlternateDataStreams.Count > 0
+                ? f.AlternateDataStreams.Select(a => new ManifestAds { Name = a.Name, Blocks = new List<string>() }).ToList()
+                : null,
+            Sparse = f.IsSparse,
+            Efs = f.IsEfs,
+            Status = f.Status,
+            HashFull = null
+        };
+    }
+
+    /// <summary>
+    /// Round-trip "O" form of the modified time. Change detection compares this string with the
+    /// stored one, so both must be produced here.
+    /// </summary>
+    private static string FormatModified(ScannedFile f) => f.ModifiedUtc.ToString("O");
 
     /// <summary>Thread-safe: called by pipeline stages. Parses ADS sub-path if present.</summary>
     public void RecordBlock(BlockData block)
